Logins noted in quick succession, or just before the target changes, are not recorded reliably. A login noted from the main thread can be stamped for whichever target is current later on, and two logins noted close together can leave one of them out of the stored list. Each noted login should count for the target in force when Note is called, and none should be dropped because another is recorded at the same moment. Stored format and ordering rules stay as they are. A background caller of Note may now wait until its login is stored.

Note has two timing problems with one root: it treats work that finishes later as if it finished at once. On the main thread it queues a job that calls Note again, and only that second pass reads Target. It then edits the element returned by pull_rawsource.Get(null) in place and hands it to Save, which queues yet another job to do the registry write.

The target problem is easy to show. Say Target is "alpha", the main thread calls Note("ann"), and Target becomes "beta" before the job runs. Under the present lines the job reads "beta", so ann gets a stamp for a target she did not log in to and none for "alpha". If I read Target at the top of Note and carry the value into the job, the stamp goes to "alpha" whatever happens afterwards.

The lost login needs a tighter interleaving. Say the stored list is ann, and Note("bob") has turned the cached element into bob, ann with its write still queued. If an earlier Save now marks the raw source dirty, the cache is probably rebuilt from the registry, which still says ann. Note("cy") then works from that and produces cy, ann. Bob's write lands, cy's write lands after it, and bob is gone. With the read, the change and the write done as one step, cy starts from bob, ann and stores cy, bob, ann.

A lock around the body of Note alone would not cure this, because Save only queues the write and the lock would be released before the registry changes. Copying the cached element before editing it falls short too: the copy can be just as stale, and two queued writes can land in either order. So the new path reads the stored text afresh through compute_rawsource, changes its own element, and writes directly, all under store_lock. It is on a background thread by then, so a further job buys nothing. This leans on compute_rawsource building a new element on each call and ignoring its argument, which is what makes passing null safe; that is the one thing to check first.

Working on a private element also settles a quieter hazard. The cached XElement is probably being read elsewhere while the list is sorted, and LINQ to XML makes no promise about reading a tree during a change to it. After this, Note never touches the cached element. SetDirty is called once the lock is released, so whatever it triggers cannot run while the lock is held.

Save stays public and still does its write in a job, since other code may call it. I take the text before queueing, so later changes to the caller's element cannot leak into the write or collide with ToString, and the write takes the same lock so that it cannot fall between another login's read and write. The lock is static because the registry value is shared by every instance in the process. Two separate processes can still overwrite each other; that is outside this change.

The existing rules carry over. A name that is already first is only stamped, and with no target Stamp returns false, so MoveToFront returns false and nothing is written or marked dirty. Any other name is moved or created at the front and stored, target or not. Empty names and "anonymous" still return early. One visible difference is that a background caller now returns after the write rather than before it, and would see an exception from that write itself.

Tests should pin down the stamp's targ when Target changes straight after a main-thread call, and that many names noted from parallel threads all end up in the stored list. A third should confirm that re-noting the first name without a target writes nothing. I would not assert the order between parallel calls: the lock prevents loss, but it does not decide which job gets there first.

@@ -105,11 +105,16 @@
       if (!DateTime.TryParse(s.Value, out d)) d = DateTime.MinValue;
       return d;
     }
+    // Held for every write of the stored list, and by NoteFor from its read to its write. It is
+    // static because all instances share the one registry value.
+    private static readonly object store_lock = new object();
     public void Save(XElement newval)
     {
       // The registry write runs as a background job, and marking the raw source dirty afterwards
-      // makes the collection recompute from the saved value.
-      TrackedJob.RunAsync(()=>{ CT.CTRegistry.Write("EmailsUsed", newval.ToString());
+      // makes the collection recompute from the saved value. The text is taken before the job is
+      // queued, so later changes to newval do not reach it.
+      var text = newval.ToString();
+      TrackedJob.RunAsync(()=>{ lock (store_lock) { CT.CTRegistry.Write("EmailsUsed", text); }
                                 pull_rawsource.SetDirty(); });
     }
     private static bool Stamp(XElement x, string t)
@@ -129,26 +134,37 @@
     {
       if (String.IsNullOrEmpty(ontop)) return;
       if (ontop == "anonymous") return;
-      // When called on the main thread, the work is re-queued as a background job and runs there
-      // instead.
+      // Target is read before any job is queued, so the login counts for the target in use now.
+      var targ = Target;
+      // When called on the main thread, the work runs as a background job instead.
       if (TrackedJob.IsInMainThread())
+        TrackedJob.RunAsync(()=>NoteFor(ontop, targ));
+      else
+        NoteFor(ontop, targ);
+    }
+    private void NoteFor(string ontop, string targ)
+    {
+      lock (store_lock)
       {
-        TrackedJob.RunAsync(()=>Note(ontop));
-        return;
+        // A fresh element is read from the registry, so the cached one is never edited and the
+        // change builds on the last one written.
+        var current = compute_rawsource(null);
+        if (!MoveToFront(current, ontop, targ)) return;
+        CT.CTRegistry.Write("EmailsUsed", current.ToString());
       }
+      pull_rawsource.SetDirty();
+    }
+    // Returns false when there is nothing to save.
+    private static bool MoveToFront(XElement current, string ontop, string targ)
+    {
       XElement e = null;
-      // The cached XElement is edited in place, so the raw source changes before Save marks it
-      // dirty.
-      var current = pull_rawsource.Get(null);
-      var targ = Target;
       if  (current.HasElements)
       {
         var head = current.Elements().First();
         // When the name is already first, it is only re-stamped, and it is saved only when a
         // target exists.
         if    (head.Attribute("name").Value == ontop)
-        { if  (Stamp(head, targ)) Save(current);
-          return; }
+          return Stamp(head, targ);
         e = current.Elements().Attributes("name").Where(n=>n.Value == ontop).Select(p=>p.Parent).FirstOrDefault();
       }
       if (e == null) { e = new XElement("email", new XAttribute("name", ontop)); current.AddFirst(e); }
@@ -156,7 +172,7 @@
       // The entry is moved to the front whether it was found or just created, so the stored order
       // puts the latest login first.
       e.Remove(); current.AddFirst(e);
-      Save(current);
+      return true;
     }
   }
 }
